Looking up barcodes by a list of ids puts every id into a single query, so the lookup fails once the list outgrows what the database accepts in one statement. SQL Server, for example, allows about 2100 parameters. The lookup should work for id lists of any length, returning each matching barcode once with its BarcodeType and Parity already loaded. Ordinary short lists must behave as they do today, including null for a null or empty list. The rule for which associations load eagerly should also be stated once rather than repeated in every query path.

The list overload of Find turns the whole id list into an array and passes it to one Restrictions.In on Id. NHibernate binds each element of that array as its own parameter, so the size of the statement is decided by the caller. Nothing between the null-or-empty guard and the query limits it.

Databases do limit it. SQL Server refuses a command with more than about 2100 parameters, and Oracle has traditionally refused more than 1000 expressions in one IN list. I don't know from this code which dialect is configured, so I want a bound that suits both. A constant of 1000 ids per query does that. It also leaves room on SQL Server should another restriction ever join the same criteria.

With 2,500 different ids, the present code issues one select with 2,500 parameters, which SQL Server rejects, so the caller gets an exception and no barcodes at all. With the new loop, the same list goes out as three selects carrying 1000, 1000 and 500 ids, and their rows are gathered into one list. With 40 different ids there is still exactly one select with the same 40 values, so an ordinary call keeps its query and whatever row order the database gives it.

Splitting brings one trap: repeated ids. Today a list of A, B, A becomes one IN with three values, and a row matches an IN once however often its id is repeated, so two barcodes come back. If the two A values landed in different batches, that barcode would be returned twice. I therefore remove repeats before slicing, so A, B, A becomes A, B and gives the same two barcodes. The comparison is the ordinary exact string one. If the id column has a case-insensitive collation, ids differing only in case could still match the same row from two batches. That needs a list of more than 1000 ids with such variants in it, and ids are probably stored and passed in one form, so I accept it and don't guess at collation rules here.

I considered keeping a single round trip by joining several smaller IN restrictions with Or. That would satisfy a limit on the length of one IN list, but the total number of parameters in the command stays the same, so SQL Server would still refuse it. Sending the batches together as one multi-query has the same weakness, because the parameters probably end up in one command. Separate selects are the only variant that really bounds each statement, and the extra round trips only occur for lists over the bound.

The fetch modes matter here too. The eager pair for BarcodeType and Parity is written out in the conditioning hook, in the single-id Find and in the list Find. A batched query that lost one of them would still return the right rows, but would load that association differently from the other paths, which is easy to miss. I put the pair in one small helper that takes a criteria and returns it with both modes set, and all three paths go through it. The single-id and batched lookups also share the step that creates the Barcode criteria from an id restriction. The two modes are set on different association paths, so the order in which they are applied has no bearing on the query's meaning.

The single-id Find keeps its Eq on Id and its UniqueResult, so it still gives null when no row matches and still throws when more than one does. The hook keeps its restriction to a FolderNo of at least 0 and only swaps the inline fetch modes for the helper. The by-id lookups have never had that restriction and I don't introduce it, since it would silently hide barcodes that callers can fetch today.

One consequence deserves a mention. A list above the bound is now read by more than one statement, so outside a transaction another writer could change data between two batches. Such a list may be refused outright today, so this is still a gain, and a caller who needs a consistent view can wrap the call in a transaction. The order of the combined list follows the batches, with no sort inside each one. The present query asks for no order either, so nothing is promised that was not promised before.

Tests should pin down the boundaries: exactly 1000 ids should issue one select, 1001 should issue two, and both should return every stored barcode asked for. A list with the same id near its start and again beyond position 1000 should return that barcode once. Null and empty lists should still give null, while a list whose ids match nothing should give an empty list. Finally, a barcode taken from the second batch should have BarcodeType and Parity initialised, which confirms that the shared fetch rule reaches every batch.

@@ -2,7 +2,8 @@
  * Repository for Barcode entities that loads the BarcodeType and Parity associations eagerly in
  * each query path it defines. The conditioning hook adds a non-negative FolderNo restriction and
  * both fetch modes to criteria built by the base. The two Find overloads build their own criteria
- * by Id with the same fetch modes. ListByFolder turns a folder number into a one-field
+ * by Id with the same fetch modes, and the list overload spreads a long id list over several
+ * queries of bounded size. ListByFolder turns a folder number into a one-field
  * CommonFilter and hands it to the base PrepareCriteria.
  */
 using Landavio.Store.Domain.Entity;
@@ -22,14 +23,16 @@
     [Repository]
     public class BarcodeHibernateDao : HibernateDao<Barcode, IDataFilter, string>, IBarcodeDao
     {
+        // Most ids bound to one query. Databases cap the parameters of a statement (about 2100 on
+        // SQL Server) or the length of an IN list (1000 on Oracle), so longer lists are split.
+        private const int MaxIdsPerQuery = 1000;
+
         protected override ICriteria GetConditioned(ICriteria criteria, IDataFilter filter)
         {
             criteria = base.GetConditioned(criteria, filter);
             // Rows with a negative FolderNo are left out of any criteria this hook conditions.
             criteria = criteria.Add(Restrictions.Ge("FolderNo", 0));
-            // Eager fetching joins both associations into the same query, so they arrive already
-            // loaded with each Barcode.
-            criteria = criteria.SetFetchMode("BarcodeType", FetchMode.Eager).SetFetchMode("Parity", FetchMode.Eager);
+            criteria = WithAssociations(criteria);
             return criteria;           
         }
         public override Barcode Find(string id)
@@ -39,10 +42,9 @@
                 // A null or empty id yields null without opening a query.
                 return null;
             }
-            var session = CurrentSession;
             // UniqueResult gives null when no row matches and throws if more than one row has this
             // Id.
-            Barcode pkObj = session.CreateCriteria<Barcode>().Add(Restrictions.Eq("Id", id)).SetFetchMode("Parity", FetchMode.Eager).SetFetchMode("BarcodeType", FetchMode.Eager).UniqueResult<Barcode>();
+            Barcode pkObj = CreateIdCriteria(Restrictions.Eq("Id", id)).UniqueResult<Barcode>();
             return pkObj;
         }
 
@@ -53,8 +55,17 @@
                 // Returns null, not an empty list, for a null or empty id list.
                 return null;
             }
-            var session = CurrentSession;
-            IList<Barcode> result = session.CreateCriteria<Barcode>().Add(Restrictions.In("Id", ids.ToArray())).SetFetchMode("Parity", FetchMode.Eager).SetFetchMode("BarcodeType", FetchMode.Eager).List<Barcode>();
+            // Repeated ids are dropped first; otherwise the same id in two batches would return its
+            // Barcode twice.
+            List<string> distinctIds = ids.Distinct().ToList();
+            List<Barcode> result = new List<Barcode>();
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerQuery)
+            {
+                // The last batch holds whatever remains, which may be fewer than MaxIdsPerQuery.
+                int count = Math.Min(MaxIdsPerQuery, distinctIds.Count - start);
+                string[] batch = distinctIds.GetRange(start, count).ToArray();
+                result.AddRange(CreateIdCriteria(Restrictions.In("Id", batch)).List<Barcode>());
+            }
             return result;
         }
 
@@ -80,5 +91,19 @@
             var criteria = PrepareCriteria(filter, null).AddOrder(Order.Asc("BarcodeNo"));
             return criteria.List<Barcode>();
         }
+
+        // Starts a Barcode query limited by the given restriction on Id. FolderNo is not
+        // restricted here, so rows with a negative FolderNo can still be found by Id.
+        private ICriteria CreateIdCriteria(ICriterion idRestriction)
+        {
+            return WithAssociations(CurrentSession.CreateCriteria<Barcode>().Add(idRestriction));
+        }
+
+        // Eager fetching joins both associations into the same query, so they arrive already
+        // loaded with each Barcode.
+        private static ICriteria WithAssociations(ICriteria criteria)
+        {
+            return criteria.SetFetchMode("BarcodeType", FetchMode.Eager).SetFetchMode("Parity", FetchMode.Eager);
+        }
     }
 }
